CSVWrite and CSVRead do not round-trip a field that contains a line break. The writer outputs the break as is, so one row is stored across several physical lines. CSVRead then returns the pieces as separate, shorter rows, and later analysis sees rows with missing columns. A field with a line break should come back from CSVRead as one field of the original row. Data that has no line breaks must be written exactly as it is today.

The reader and the writer disagree on how a line break inside a field is stored. CSVRead reads one physical line at a time with ReadLine and turns every literal backslash-n pair into a real newline before splitting. That only makes sense if the writer uses the same marker. CSVWrite instead passes each row to string.Join(",", write_data) and WriteLine without changing any field. So a real "\n" or "\r" inside a field is written as a real line terminator, and the row is cut in two on disk.

Take the row {"x", "line1\nline2"}. Today the file gets "x,line1" and then "line2" on the next line. CSVRead returns two rows, ["x", "line1"] and ["line2"]. With the fix, the writer emits the single line "x,line1\nline2", where \n is the backslash and the letter n. CSVRead turns that back into one row, ["x", "line1" + newline + "line2"]. A field holding "a\r\nb" is written as "a\nb" with the two-character marker and is read back with a plain newline. The reader only ever restores "\n", so CR LF is normalised. I want the helper comment to state that.

ReadLine treats CR LF, a lone CR and a lone LF all as line ends, so the writer has to escape all three. I put the replacements in a small private static helper and apply CR LF first, then CR, then LF. That way a CR LF pair becomes one marker and not two. The marker itself contains no real line break, so the later replacements cannot touch it. The helper returns null or empty fields unchanged, and string.Join keeps writing a null element as an empty field.

I thought about quoting fields in the usual CSV way. But CSVRead does not honour quotes, and its comment says so. Quoting would change the stored format and make the two methods disagree in a new way. Reusing the marker the reader already understands fixes the round trip without touching CSVRead. I also copy the escaped values into a new array rather than rewriting the caller's array in place. Callers build these lists themselves and would not expect CSVWrite to change them. A null row still fails inside the try: today string.Join throws, and with the fix the Length access throws. Either way the exception is caught and the method returns false. The delimiter stays a hard-coded comma, because that is a separate matter from this bug.

Rows without line breaks come out byte for byte the same. The existing test writes { "a", "b\\nc" }, a field that already holds the literal backslash-n pair and no real break. It still writes "a,b\nc" and reads back two fields. The shift_jis append of { "1", "2" } is also unaffected. One ambiguity remains. A field whose text genuinely contains backslash followed by n has always been read back as a newline, and this fix leaves that behaviour alone.

The file's header comment describes what writing does, so I extend it to mention the escaping. A test should write a row whose field contains "\n", another with "\r", and another with "\r\n". It should then read the file back and assert a single row with the right column count, where each field holds one newline. It should also check that the caller's array still holds the original strings after the write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes simple delimited text tables held as lists of string arrays, one array per
  * line. Reading creates the folder and an empty file when either is missing, so a first read
- * returns an empty list; writing joins each row with commas and turns any exception into false.
+ * returns an empty list; writing turns line breaks inside a field into the two-character \n
+ * marker that reading restores, joins each row with commas and turns any exception into false.
  */
 namespace GazeDataAnalyzer;
 
@@ -32,6 +33,16 @@
         }
     }
 
+    // Turns every CR LF, lone CR and lone LF into the literal \n marker so that a field stays on
+    // one physical line; CSVRead restores each marker as a single "\n", so CR LF comes back as LF.
+    private static string EscapeLineBreaks(string field)
+    {
+        if (string.IsNullOrEmpty(field)){
+            return field;
+        }
+        return field.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+    }
+
     /// <summary>
     /// Returns false when nothing, or only part of the rows, could be written.
     /// </summary>
@@ -47,7 +58,14 @@
             {
                 foreach (string[] write_data in writeDatas)
                 {
-                    writer.WriteLine(string.Join(",", write_data));
+                    // A raw line break would end the row early and CSVRead would return the rest
+                    // as a new row, so fields are escaped into a copy, leaving the caller's array as is.
+                    string[] escaped_data = new string[write_data.Length];
+                    for (int i = 0; i < write_data.Length; i++)
+                    {
+                        escaped_data[i] = EscapeLineBreaks(write_data[i]);
+                    }
+                    writer.WriteLine(string.Join(",", escaped_data));
                 }
               }
             return true;
